The bindable picker fails quietly in the cases that are hardest to spot on screen. A `DisplayMember` naming a property the elements lack gives blank rows and no hint why. Setting `DisplayMember` after `ItemsSource` has been applied leaves stale row text. An index past the last row quietly clears `SelectedItem`. If the rows and the bound list drift out of step, the wrong element can be selected, or an exception is thrown with no context. Debug output should explain these cases so binding mistakes can be traced. What the picker shows and selects must not change.

When `ItemsSource` changes, `OnItemsSourceChanged` clears `Items` and rebuilds one text row per element. If `DisplayMember` is empty, the row text is the element's `ToString`. Otherwise the property is looked up with `GetRuntimeProperty`, and `prop?.GetValue(source)?.ToString() ?? ""` turns every failure into an empty string. That fallback is deliberate, because it keeps row positions in line with list positions. The cost is that a misspelt `DisplayMember`, or a list of a type that lacks the property, shows up only as a column of blank rows. Nothing tells the developer which property was expected or on which type.

`DisplayMember` is a plain auto-property. Its own comment says it is read only when `ItemsSource` changes, so assigning it later leaves the built rows unchanged. That ordering trap is documented, but the code gives no sign at runtime when someone falls into it.

`OnSelectedIndexChanged` treats two different conditions the same way. An index of -1 is the normal "nothing chosen" state. An index greater than `Items.Count - 1` means something set the index wrongly. Both give a null `SelectedItem` and nothing else. The other branch indexes `ItemsSource` directly with `SelectedIndex`. That is only correct while rows and elements correspond one to one. If code adds to `Items` by hand, or `ItemsSource` is null while rows exist, the index either picks a different element than the one the user saw or throws, with no message saying why.

I want diagnostics for exactly these points and nothing more. The task requires every result to stay as it is: row texts, the empty-string fallback, the null `SelectedItem`, and even the exception from indexing a mismatched list. So the new code only writes messages. I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. Those calls are compiled out of release builds, and they add no new dependency. The file imports a settings plugin, but a logging switch stored there would be a new setting that saved data could come to depend on. That is out of scope. A small private `Log` helper adds a fixed "[BindablePicker] " prefix so the lines can be filtered in a busy debug output.

For the missing property I do not want one message per element. A list of a hundred elements of the same type would otherwise produce a hundred identical lines. I remember the last type that was reported missing and write again only when an element of a different type also lacks the property. For a homogeneous list this gives one line, and a mixed list still names each offending type as it changes. After the loop, one summary line gives the row count, the element count and how many rows ended up with empty text. That count covers a missing property, a null value and a `ToString` that returns "", because all three look the same on screen. The summary is written only on the non-null path. The null path gets its own line stating that the picker is now empty, which is the existing behaviour the comment there describes.

`DisplayMember` becomes a property with a backing field. The public name, type and get/set shape stay the same, so XAML and code that set it keep working. The setter writes a warning only when the value actually changes, `ItemsSource` is non-null and rows already exist, which is exactly the stale-row situation. In XAML the literal attribute is normally applied before bindings resolve, so the usual declaration order stays silent. I extend the summary comment to say a message is now written, because otherwise it would no longer describe the property fully.

In `OnSelectedIndexChanged` I keep the combined range check. Inside it, I log only when `SelectedIndex >= 0`, so -1 stays silent and only a past-the-end index is reported. In the selecting branch I check `ItemsSource == null || ItemsSource.Count != Items.Count` before the indexer. The message appears before any exception, and the assignment to `SelectedItem` itself is untouched. The source count is formatted through a local string so the interpolated message stays simple.

Take a list of three objects of a type without a `Name` property, with `DisplayMember` set to "Name". Today it gives three empty rows and no output. With the new lines it still gives three empty rows, plus one line saying that type has no property named 'Name' and a summary: "Built 3 rows from an ItemsSource of 3 elements, 3 with empty text via DisplayMember 'Name'." Now take a picker with 2 rows whose `SelectedIndex` is set to 5. Today `SelectedItem` becomes null silently. Afterwards it still becomes null, with a line reporting that index 5 is past the last of 2 rows.

A test should pin down that row texts and their count are identical with and without a matching property. It should check that -1 produces no message while an out-of-range index does. It should also show that a rows-versus-source mismatch is reported before the selection is attempted, and that the outcome of that selection, exception or not, stays as it is today.

@@ -9,6 +9,7 @@
 using Plugin.Settings.Abstractions;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -23,17 +24,40 @@
             SelectedIndexChanged += OnSelectedIndexChanged;
         }
 
+        private const string LogTag = "[BindablePicker] ";
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output; compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LogTag + message);
+        }
+
         #region ItemsSource
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create<BindablePicker, IList>(
             o => o.ItemsSource,
             default(IList),
             defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
 
+        private string _displayMember;
+
         /// <summary>
         /// Read only when ItemsSource changes, so setting it after ItemsSource leaves the rows
-        /// already built unchanged.
+        /// already built unchanged; a diagnostic message is written when that happens.
         /// </summary>
-        public string DisplayMember { get; set; }
+        public string DisplayMember
+        {
+            get { return _displayMember; }
+            set
+            {
+                if (_displayMember != value && ItemsSource != null && Items.Count > 0)
+                {
+                    Log($"DisplayMember set to '{value}' after ItemsSource was applied; the {Items.Count} rows already built keep their text.");
+                }
+                _displayMember = value;
+            }
+        }
 
         public IList ItemsSource
         {
@@ -55,9 +79,12 @@
                 if (newvalue == null)
                 {
                     // A null list leaves the picker empty rather than failing.
+                    Log("ItemsSource set to null; the picker is now empty.");
                     return;
                 }
 
+                int emptyRows = 0;
+                Type lastMissingType = null;
                 foreach (var source in newvalue)
                 {
                     if (string.IsNullOrEmpty(picker.DisplayMember))
@@ -69,9 +96,23 @@
                         // If the element has no such property, or its value is null, the row text
                         // becomes an empty string, so the row count still equals the list count.
                         var prop = source.GetType().GetRuntimeProperty(picker.DisplayMember);
-                        picker.Items.Add(prop?.GetValue(source)?.ToString() ?? "");
+                        if (prop == null && source.GetType() != lastMissingType)
+                        {
+                            // Reported once per run of elements of the same type, not once per row.
+                            lastMissingType = source.GetType();
+                            Log($"Type {lastMissingType.FullName} has no property named '{picker.DisplayMember}'; its rows show an empty string.");
+                        }
+                        var text = prop?.GetValue(source)?.ToString() ?? "";
+                        if (text.Length == 0)
+                        {
+                            emptyRows++;
+                        }
+                        picker.Items.Add(text);
                     }
                 }
+
+                Log($"Built {picker.Items.Count} rows from an ItemsSource of {newvalue.Count} elements"
+                    + (emptyRows > 0 ? $", {emptyRows} with empty text via DisplayMember '{picker.DisplayMember}'." : "."));
             }
         }
         #endregion ItemsSource
@@ -95,10 +136,20 @@
             // null SelectedItem.
             if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
             {
+                // -1 is the normal "nothing chosen" state; only an index past the last row is reported.
+                if (SelectedIndex >= 0)
+                {
+                    Log($"SelectedIndex {SelectedIndex} is past the last of {Items.Count} rows; SelectedItem set to null.");
+                }
                 SelectedItem = null;
             }
             else
             {
+                if (ItemsSource == null || ItemsSource.Count != Items.Count)
+                {
+                    var sourceCount = ItemsSource == null ? "no" : ItemsSource.Count.ToString();
+                    Log($"Rows and ItemsSource are out of step ({Items.Count} rows, {sourceCount} source elements); SelectedIndex {SelectedIndex} may not match the element shown.");
+                }
                 SelectedItem = ItemsSource[SelectedIndex];
             }
         }
